Running Init a second time on an AncestorGeneration section corrupts it. The new generation number is appended after the old one in the heading, and the new ancestors are placed from the top of the band, over the entries already there. A section should be refillable: each Init should leave the heading with only its own number and the band with only its own ancestors, with no space left over from a longer earlier list. Ancestors that have been replaced should be disposed at that point. A section initialised once must come out exactly as it does today.

Init is written as if it runs exactly once per section, but nothing enforces that, and a second run goes wrong quietly. The heading line uses a compound assignment, so it adds a space and the generation number to whatever the label holds at that moment. The comment above it even says that each call appends again. The running vertical position is a local that starts at zero on every call, while the subreports from the previous call are still in the band and in the _subReports list. The second set is therefore laid over the first.

Suppose the label's caption is "Generation" and Init runs with number 1 and two ancestors, then with number 2 and one ancestor. Today the heading reads "Generation 1" after the first run and "Generation 1 2" after the second. The band then holds three subreports, and the third starts at position 0, exactly where the first one already sits. With the change, the second run gives "Generation 2" and a band holding one subreport at position 0.

The cause is that the section has no memory of its unfilled state. To start over, it needs the caption as it was before any number was added. I keep that in a field and build the heading from it with a plain assignment, so the result depends only on the caption and the number passed in. For the first run this is the same string as before, because the caption is read from the label immediately before the number is joined to it.

I considered taking the caption in the constructor, right after the designer setup. That would be a little shorter, but it would ignore any text set on the label between construction and the first Init, and such text is honoured today. Reading it on the first Init, guarded by a null check on the field, keeps that behaviour. Trimming the old number off the end of the label would be another route, but it means parsing text that the class wrote itself, and a caption that happens to end in a digit would make that fragile.

The band height needs the same treatment. A band probably grows to hold the controls placed in it and does not shrink when they are removed, so going from ten ancestors to one could leave a blank stretch below the single entry. I record the height together with the caption, before any ancestor is placed, and restore it once the old subreports are out. On the first run this assigns the value the band already has, so nothing moves.

Clearing has to happen before the position counter starts, so that position 0 really is free when the first new ancestor arrives. Each old subreport is removed from the band's control collection before it is disposed, so the band never holds a disposed control. I iterate over _subReports rather than the collection itself, which avoids changing a collection while walking it, and leaves alone any other control that the designer may have put in the band.

The disposal work already exists in Dispose: for every subreport it disposes the source report if there is one, clears the reference, disposes the subreport, and finally empties the list. A refill needs precisely those steps, so I move them into a helper that both paths use. Dispose still drops the list afterwards and calls the base last, and it does not take the extra step of detaching controls, so teardown follows the same order as before. The comment there says that children are released only on explicit disposal. That stops being true, so it has to be reworded, as does the class description at the top.

An empty list is worth a thought. If the second run passes no ancestors, the section ends up with the new heading and an empty band at its initial height, which is the sensible reading of replacing the contents. If the first run was the empty one, the caption and height are still recorded, and the clearing step simply finds nothing to release. The report that creates these sections constructs one and calls Init with a generation number, its ancestors, a width and the font options. That call keeps its signature and its result.

A test should run Init twice on one instance with different numbers and a shorter second list, then check that the heading ends with only the second number, that the band contains as many subreports as the second list, that the first of them starts at 0, and that the first run's subreports have lost their source reports. A second test with a single call should pin the heading text as the original caption, a space and the number. One thing still to be checked is a document already generated from the section: it probably has to be created again after a refill before the new ancestors show up.

@@ -1,8 +1,9 @@
 /*
  * Builds one generation section of the ancestor report. It shows a heading carrying the generation
  * number, followed by one AncestorDataSubreport per ancestor, stacked vertically in the
- * DetailGeneration band. Init must run after construction. Dispose disposes each created subreport
- * and its source report.
+ * DetailGeneration band. Init must run after construction; running it again replaces the heading
+ * number and the ancestors of the earlier run. Dispose disposes each created subreport and its
+ * source report.
  */
 using System.Drawing;
 using System.Collections;
@@ -19,6 +20,11 @@
     {
         private List<XRSubreport> _subReports;
 
+        // State of the section before its first Init, so that a later Init can start over from it.
+        // The caption stays null until then.
+        private string _headingCaption;
+        private int _emptyDetailHeight;
+
         public AncestorGeneration()
         {
             InitializeComponent();
@@ -27,9 +33,15 @@
 
         public void Init(int generationNumber, IList<AncestorReportData> list, int width, FontOptions fontOptions)
         {
-            // The number is appended after a space to whatever text the label already holds, and
-            // each call appends again.
-            xrLabelGenerationNumber.Text += " " + generationNumber;
+            if (_headingCaption == null)
+            {
+                _headingCaption = xrLabelGenerationNumber.Text;
+                _emptyDetailHeight = DetailGeneration.Height;
+            }
+
+            // The number follows the caption the label held before the first call, so a repeated
+            // call replaces the earlier number.
+            xrLabelGenerationNumber.Text = _headingCaption + " " + generationNumber;
 
             //Make sure the "Info" white space fits
             //the width of the Page
@@ -39,6 +51,9 @@
             // The heading spans the full width passed in, the same width given to every ancestor
             // subreport.
             xrLabelGenerationNumber.Width = width;
+
+            // Ancestors of an earlier call have to be gone before stacking restarts at the top.
+            ClearDetail();
 
             int generationY = 0;
 
@@ -67,22 +82,40 @@
             {
                 components.Dispose();
             }
-            // Child subreports are released only on explicit disposal, each source report first,
-            // then the list itself is dropped.
+            // On explicit disposal the current child subreports are released, then the list
+            // itself is dropped.
             if (disposing && _subReports != null)
             {
-                foreach (XRSubreport subReport in _subReports)
-                {
-                    if (subReport.ReportSource != null)
-                        subReport.ReportSource.Dispose();
-                    subReport.ReportSource = null;
-                    subReport.Dispose();
-                }
-                _subReports.Clear();
+                ReleaseSubReports();
                 _subReports = null;
             }
             base.Dispose(disposing);
         }
 
+        // Takes the ancestors of an earlier Init out of the band, releases them and gives the band
+        // back the height it had while empty.
+        private void ClearDetail()
+        {
+            foreach (XRSubreport subReport in _subReports)
+            {
+                DetailGeneration.Controls.Remove(subReport);
+            }
+            ReleaseSubReports();
+            DetailGeneration.Height = _emptyDetailHeight;
+        }
+
+        // Disposes every created subreport, each source report first, and empties the list.
+        private void ReleaseSubReports()
+        {
+            foreach (XRSubreport subReport in _subReports)
+            {
+                if (subReport.ReportSource != null)
+                    subReport.ReportSource.Dispose();
+                subReport.ReportSource = null;
+                subReport.Dispose();
+            }
+            _subReports.Clear();
+        }
+
     }
 }
